A list of months knows the day count and quarter of each month, but offers no way to learn how many days a whole quarter has. Callers have to add that up themselves. Let the list give that total, respecting the February length currently set.

Each month option carries a day count and a quarter, and MonatsListe already does one job across its months: setzeTageFebruar passes a year on until the first February answers. Nothing there brings day count and quarter together, so anyone who needs the length of a quarter has to loop over the list and know which months to pick. The timeline view model keeps such a list and sets February for its current year, so a timeline is a likely place to want quarter lengths, though whether it adds them up by hand today still has to be checked.

I put the sum on MonatsListe, as ermittleTageQuartal, because the answer belongs to the collection and not to a single month. I considered passing a year and adjusting February inside the method, but then a question would silently change the entries. Reading the day counts as they stand keeps setzeTageFebruar the only step tied to a year, and the comment says that the caller has to make that call first. I also compute on every call instead of storing totals, since a stored total would go stale as soon as February changes.

Take months of 31, 28 and 31 days in quarter 1. Today the list can only hand out the three entries. With the method, quarter 1 gives 90, and after setzeTageFebruar(2024) it gives 91. Quarter 5, or any quarter on an empty list, gives 0; I prefer that to an exception because the quarters come from loaded data and the method has no fixed range to check against.

Unlike the February loop, this one must not stop at the first hit, since several months share a quarter. A test should pin down 90 and 91 for quarter 1, 0 for an unknown quarter, and that asking leaves the day counts unchanged. The header comment describes what the list does, so it gains a sentence on the total.

@@ -2,7 +2,8 @@
  * Month options, each with a day count and a quarter, are read from the XML source
  * "Allgemein.Monate" into a MonatsListe without filtering or sorting. February's day count is
  * adjusted only when setzeTageFebruar is called with a year. MonatsListe forwards that call to its
- * months until the first one reports being February.
+ * months until the first one reports being February. It also adds up the current day counts of
+ * the months in one quarter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
                break;
             }
          }
+      }
+
+      // Uses the day counts as they stand, so setzeTageFebruar has to be called first if the
+      // total is meant for a certain year. A quarter without months gives 0.
+      public int ermittleTageQuartal(int quartal)
+      {
+         int summeTage;
+
+         summeTage = 0;
+
+         foreach (Monat monat in this)
+         {
+            if (monat.quartal == quartal)
+            {
+               summeTage += monat.anzahlTage;
+            }
+         }
+
+         return summeTage;
       }
       #endregion
    }
